The archive trend viewer has no way to show its command-line help on request. The parameter list only appears as a side effect when parsing fails, so someone who wants to check the switches has to provoke an error. Running with a valid configuration plus a help request does not stop and show help either. I want the usual help switches, such as /? and /help in any letter case, to show the existing usage message and exit without starting the viewer. The message should also list the help switch. Normal runs must behave as they do now.

Today Main reads the configuration by calling ParametersLoader.LoadCommandLineParameters with the full Environment.GetCommandLineArgs() array. It calls ShowUsageInfo only from the three catch blocks, for ArgumentException, FormatException and OverflowException. The usage text is therefore a failure path only. Nothing in Main looks at the arguments for a help request before handing them to the loader.

That makes help discoverable only by accident. With "ArcTrendViewer.exe /?", the loader probably finds no /server: value and throws ArgumentException for the empty server name. The user sees the usage box, but only because parsing failed. With "ArcTrendViewer.exe /server:localhost /shopID:1 /help", the loader probably ignores or mishandles the unknown switch and the viewer starts, so the user never gets the help they asked for. The result depends on how the loader treats a token it does not know, and that is the wrong place for this decision.

I put the check in Main, before the loader runs. I do not teach the loader a new switch. The loader builds an ArcTrendViewerConfig and throws on bad input, and another viewer probably uses the same loader. A help request is not configuration. It means "do not start at all", so it belongs next to the code that decides whether to start. Main already owns that decision through its early returns after ShowUsageInfo, and the new branch follows the same pattern: show usage, return.

To keep the two uses consistent, Main reads Environment.GetCommandLineArgs() once into a local array. It passes that array both to the new help check and to LoadCommandLineParameters. The loader still receives exactly what it receives today, including the program path as the first element. The comment that explains this moves up to where the array is taken, because it now covers both consumers.

The check is a small private static method, IsHelpRequested. It skips index 0, since that element is the program path, and a path such as "C:\h" must never count as a switch. It trims each remaining argument and compares it case-insensitively, using StringComparison.OrdinalIgnoreCase, against a fixed set of switches: "/?", "-?", "/h", "-h", "/help", "-help" and "--help". The existing parameters are written in mixed case (/shopID:, /maxRange:) and users type them freely, so "/HELP" or "/Help" should also work. Ordinal comparison avoids culture surprises on a Russian-language system. The switches live in a private static readonly array on Program, so the list is in one place.

Matches must be exact after trimming. "/helpme" or "/h:1" is not a help request and still reaches the loader as before. A parameter such as "/server:h" also does not match, because the whole token is compared, not a prefix. An argument list with only the program path, where args.Length is 1, makes the loop run zero times. It returns false and the loader is called exactly as today, so its ArgumentException still leads to the usage box through the existing catch.

The usage text gains one line, "/? or /help - show this message", right after the "Command-line parameters:" heading, so users can find the switch from the message itself. The comment above it says the listed defaults match the loader's optional defaults. That stays true, because no default changes. The header comment at the top describes the start-up flow, and I extend it to say that a help switch shows the usage message and exits before the configuration is read.

The behaviour seen from outside changes only when one of those exact switches is present. With "/server:srv /shopID:3 /port:5000", IsHelpRequested returns false and the loader gets the same array as before. With "/server:srv /shopID:3 /?", the usage box now appears and Main returns before FormCreator is built and before Viewer.Run is called. The catch blocks, their exception types and the factory are untouched. The FormCreator nested type keeps its constructor taking an ArcTrendViewerConfig and its CreateForm signature. Code elsewhere builds it by reflection under the name "+FormCreator", so that must not move.

One consequence is deliberate: help wins over everything else. A command line that combines valid parameters with "/?" shows help instead of starting. That is the usual convention, and the task asks for exactly this. The check also runs before the loader, so a request like "/port:70000 /?" shows the usage box through the help branch rather than through the OverflowException catch. The user sees the same message either way.

A test should pin down the matching rules of IsHelpRequested. An array of just a program path gives false. A path followed by "/?", "/HELP" or " -h " gives true. A path followed by "/helpme" or "/server:h" gives false. A path that itself ends in "/?" as element 0 gives false. The method is private, so it would be reached by reflection on the Program type, much as existing tests already reach FormCreator. A second case would check that a valid configuration plus "/help" never reaches Viewer.Run, though that probably needs the message box to be stubbed out.

@@ -1,5 +1,7 @@
 /*
- * Starts the archive trend viewer and reads its configuration from the command line. If reading
+ * Starts the archive trend viewer and reads its configuration from the command line. If the
+ * command line asks for help with /?, -?, /h, -h, /help, -help or --help (in any letter case),
+ * it shows the usage message and exits before the configuration is read. If reading
  * fails with an argument, format or overflow error, it shows a usage message and exits. Otherwise
  * it hands FormCreator.CreateForm to Viewer.Run as the window factory, together with the language,
  * server, port and shop. Viewer supplies the services and the family type when it calls the
@@ -19,18 +21,32 @@
 
     internal static class Program {
         /// <summary>
+        /// Ключи явного запроса справки
+        /// </summary>
+        private static readonly string[] HelpSwitches = { "/?", "-?", "/h", "-h", "/help", "-help", "--help" };
+
+        /// <summary>
         /// Main entry point.
         /// </summary>
         [STAThread]
         private static void Main() {
 			ArcTrendViewerConfig config = null;
 
+			// GetCommandLineArgs also returns the program path as its first element; both the help
+			// check and the loader receive it along with the parameters.
+			string[] args = Environment.GetCommandLineArgs();
+
+			// Явный запрос справки: справка показывается до разбора остальных параметров
+			if (IsHelpRequested(args))
+			{
+				ShowUsageInfo();
+				return;
+			}
+
 			// Взятие конфигурации из командной строки 
 			try
 			{
-                // GetCommandLineArgs also returns the program path as its first element, and the
-                // loader receives it along with the parameters.
-                config = ParametersLoader.LoadCommandLineParameters(Environment.GetCommandLineArgs());
+                config = ParametersLoader.LoadCommandLineParameters(args);
             }
             catch (ArgumentException)
             {
@@ -67,6 +83,7 @@
             // The defaults listed here match the optional defaults the loader fills in.
             MessageForm.Show(null,
                             "Command-line parameters:\n" +
+                            "/? or /help - show this message\n" +
                             "/server:SERVER_NAME\n" +
                             "/port:PORT_NUM (requested for remote server)\n" +
                             "/shopID:SHOP_ID\n" +
@@ -75,6 +92,25 @@
                             "/language:LANGUAGE_NUM, where LANGUAGE_NUM is en for English and is ru for Russian (optional, default ru)\n" +
                             "/maxRange:DAYS (optional, default 1)", // Диапазон просматриваемых трендов
                             MessageType.Information);
+        }
+
+        /// <summary>
+        /// Проверка явного запроса справки в командной строке
+        /// </summary>
+        private static bool IsHelpRequested(string[] args) {
+            // The first element is the program path, so only the parameters after it are checked.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                foreach (string helpSwitch in HelpSwitches)
+                {
+                    if (string.Equals(arg, helpSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
